Deleting a schedule record while it is open for editing leaves its inputs on screen, so anything then typed and saved has no row to go to. After a delete, no deleted record should remain open or listed, while other open entries stay untouched.

Both delete handlers remove rows from wi_sch_cs without considering which record the input group box is editing. cmdCSDelete_Click deletes the selected row, calls ReloadWISchCS and then CalculateRefundMeter, but it never touches gbxInputs. JALVOTIXDeleteScreen_ContextMenu clears the scratch-pad fields, signals the meter and calls LoadStoredValues. It neither closes the inputs nor refreshes the grid, so the grid keeps offering rows that are gone. In EDIT mode the save is probably an update filtered by mstrRecordID. Once that row is deleted, the update matches nothing and the typing is lost without a message.

I hide gbxInputs when the record behind it has been deleted. The alternative is to switch mstrAction to "ADD" so that the next save inserts a row. That is risky after a grid delete, because the old text is still in the inputs, and any later save, for example from a navigation link, could bring back the record the user has just removed. Hiding the inputs keeps the mode as it is and makes the user choose Add or Edit deliberately.

In the grid handler the comparison has to run before ReloadWISchCS, because the reload discards the selected row. I pass the cell text through BraneNo.FormatInt so that it has the same form as mstrRecordID, which I expect the edit path fills the same way. The mode matters too: during an ADD, mstrRecordID may still hold the ID of an earlier edit, and deleting that row must not close a new entry. The screen-level delete removes every row, so there the mode alone decides, and an open ADD stays open with blank inputs as today.

Take record 7 open in EDIT mode. Deleting row 7 in the grid currently leaves the inputs visible with mstrRecordID at 7; with the change they are hidden. If row 9 is deleted instead, 9 does not equal 7 and the inputs stay open in both versions. A test should pin down those two cases, the ADD case with a leftover ID, and the screen-level delete, after which the grid should be empty and an open edit closed.

@@ -122,6 +122,12 @@
                 BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_cs", "wi_schcsp2_contamt", "1001");
                 BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_cs", "wi_schcsp3_contamt", "1001");
                 BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_cs", "wi_schcsp3_fedpenalty", "1001");
+                // The grid must not offer rows that are gone, and an open edit has no row left to
+                // save into, so its inputs are hidden. In ADD mode the inputs stay open, because
+                // the save inserts its own row.
+                ReloadWISchCS();
+                if (mstrAction.ToUpper() == "EDIT")
+                    gbxInputs.Visible = false;
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
@@ -338,6 +344,13 @@
                     // The ID is taken from the selected row's wi_sch_csID cell. The grid is
                     // reloaded first and the refund meter recalculated after.
                     XMLFormConnect.XMLQuery("delete from wi_sch_cs where wi_sch_csID=" + dgvWISchCS.SelectedRows[0].Cells["wi_sch_csID"].Value.ToString());
+                    // If the deleted row is the one open for editing, the inputs are hidden, since
+                    // a later save would find no row to update. The mode is checked as well,
+                    // because in ADD mode mstrRecordID can still hold the ID of an earlier edit.
+                    // This runs before the reload, which discards the selected row.
+                    string strDeletedID = dgvWISchCS.SelectedRows[0].Cells["wi_sch_csID"].Value.ToString().Trim();
+                    if (BraneNo.FormatInt(strDeletedID) == mstrRecordID && mstrAction.ToUpper() == "EDIT")
+                        gbxInputs.Visible = false;
                     ReloadWISchCS();
                     CalculateRefundMeter();
                 }
